Importing a CSV or tab-separated file into a navigator's table slows down badly as the file grows. For every imported row the toolbar refreshes its record label and all of its buttons, usually more than once. On top of that, each cell looks its target column up by name twice. The import should add the rows without this per-row toolbar work and show the final position, count and button states once it finishes, even if a bad value stops it partway. AfterPositionChange must keep firing as it does today, and the imported data must not change.

Import reads every line of the file, resolves the header cells to column names of the bound table, and then calls bindingsrc.AddNew() for each non-blank line, filling the cells and calling row.EndEdit(). The navigator subscribes to the binding source. Bindingsrc_ListChanged reacts to ItemAdded, and Bindingsrc_PositionChanged reacts when AddNew moves the position to the new row, which it probably does. On a navigator without GetX, each of these handlers calls SetPositionLable and SetEnablityButtons. On a master navigator, ListChanged still calls SetEnablityButtons.

So one imported row costs about two full toolbar refreshes. SetEnablityButtons sets Visible on fourteen items and Enabled on thirteen, and rewrites the edit button's text. SetPositionLable gives the label a new text on every row, because both the position and the count grow. A new label text forces the ToolStrip to lay itself out again. That happens while the user waits on a file of thousands of lines. Nobody sees the intermediate states anyway, because the UI thread is busy with the loop.

The inner loop is also wasteful. For each cell it indexes the DataRowView by column name. Then it calls table.Columns[columns[i]].DataType, which is a second lookup by name in the same cell. Both lookups always give the same answer for a given header position.

My plan has three parts. First, a private importing flag. While it is set, Bindingsrc_ListChanged returns at once and Bindingsrc_PositionChanged skips the two refresh calls. Second, the header resolution keeps the DataColumn objects, not just their names, so the loop can write through row[column.Ordinal] and read column.DataType directly. Third, the row loop runs inside try/finally. The finally clears the flag and does one refresh that mirrors the handlers: SetPositionLable only when getX is null, then SetEnablityButtons.

I considered setting bindingsrc.RaiseListChangedEvents to false for the duration. That would also silence the CurrencyManager and the bound controls, and leave them relying on a ResetBindings at the end. It is riskier, and it also has no effect on the PositionChanged calls from AddNew. I also considered adding rows straight to the DataTable to skip the binding source entirely. That would bypass AddingNew handlers that forms may attach, so I keep AddNew.

The flag has to stay narrow. AfterPositionChange still fires for each row, because forms may depend on it and the task promises it. Only the navigator's own toolbar work is deferred. The finally matters because Convert.ChangeType can throw on a malformed value. Without it the flag would stay set, and the toolbar would stop following the binding source for the rest of the form's life. With it, the rows added before the failure remain, and the label and buttons show them, as they would today. The early returns before the loop never set the flag.

The column lookup keeps its meaning. table.Columns[name] returns null when Contains(name) would be false, and it matches names with the same case rules, so a missing or read-only column still maps to null and is skipped. DataRowView's integer indexer reads and writes the same row version as its string indexer, so the stored values are identical. Replacing l.Trim() != "" with !string.IsNullOrWhiteSpace(l) treats the same lines as blank, without allocating a trimmed copy of each line.

Take a file with a header and 500 data rows, imported into an empty table on a navigator without GetX. Today the label passes through "1 از 1 رکورد", "2 از 2 رکورد" and so on up to "500 از 500 رکورد", with roughly 1000 calls to SetEnablityButtons along the way. After the change the label is set once to "500 از 500 رکورد" and the buttons are computed once, and AfterPositionChange still fires 500 times. If row 300 holds a non-numeric value for an integer column, both versions stop with the exception and keep 299 added rows. The new version still leaves the label at "300 از 300 رکورد", counting the row AddNew left pending, and the flag cleared.

A test should import such a file and check the label text and the button enabling against a fresh SetEnablityButtons. It should count AfterPositionChange calls and compare the table contents with the old behaviour. It should also import a file with a bad cell, then add a row through the binding source afterwards and check that the label follows it again.

@@ -141,18 +141,24 @@
             }
         }
 
+        /// <summary>While an import adds its rows the toolbar waits, and is refreshed once at the end.</summary>
+        bool importing;
+
         void Bindingsrc_PositionChanged(object sender, EventArgs e)
         {
             if (getX != null)
                 return;
-            SetPositionLable();
-            SetEnablityButtons();
+            if (!importing)
+            {
+                SetPositionLable();
+                SetEnablityButtons();
+            }
             AfterPositionChange?.Invoke(this, EventArgs.Empty);
         }
 
         void Bindingsrc_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType != ListChangedType.Reset && e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted)
+            if (importing || e.ListChangedType != ListChangedType.Reset && e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted)
                 return;
             if (getX == null)
                 SetPositionLable();
@@ -716,17 +722,29 @@
             var columns = Split(lines[0], separator).Select(h =>
             {
                 var c = grid?.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.HeaderText == h && x.DataPropertyName != "");
-                string name = c != null ? c.DataPropertyName : h;
-                return table.Columns.Contains(name) && !table.Columns[name].ReadOnly ? name : null;
+                DataColumn column = table.Columns[c != null ? c.DataPropertyName : h];
+                return column != null && !column.ReadOnly ? column : null;
             }).ToList();
-            foreach (string line in lines.Skip(1).Where(l => l.Trim() != ""))
-            {
-                List<string> values = Split(line, separator);
-                var row = (DataRowView)bindingsrc.AddNew();
-                for (int i = 0; i < columns.Count && i < values.Count; i++)
-                    if (columns[i] != null)
-                        row[columns[i]] = values[i] == "" ? DBNull.Value : Convert.ChangeType(values[i], table.Columns[columns[i]].DataType, CultureInfo.InvariantCulture);
-                row.EndEdit();
+            // The toolbar is refreshed once the rows are in, not for every row added.
+            importing = true;
+            try
+            {
+                foreach (string line in lines.Skip(1).Where(l => !string.IsNullOrWhiteSpace(l)))
+                {
+                    List<string> values = Split(line, separator);
+                    var row = (DataRowView)bindingsrc.AddNew();
+                    for (int i = 0; i < columns.Count && i < values.Count; i++)
+                        if (columns[i] != null)
+                            row[columns[i].Ordinal] = values[i] == "" ? DBNull.Value : Convert.ChangeType(values[i], columns[i].DataType, CultureInfo.InvariantCulture);
+                    row.EndEdit();
+                }
+            }
+            finally
+            {
+                importing = false;
+                if (getX == null)
+                    SetPositionLable();
+                SetEnablityButtons();
             }
         }
 
